While a user drags or resizes a flexible layout container in the designer, the container's own preview connection and its label are told that an interaction is under way, so that their traffic can be throttled. The HTML controls inside the container are never told, even though the container resizes and repositions them during the same operation. Children that are sized or positioned during an interaction should learn that it has started, and learn that it has ended when the container's operation ends. This should also hold for flexible layouts nested in one another. Children that the operation does not touch should hear nothing.

UserInteractionChanged exists so that the connection helper knows when the user is dragging or resizing this control, and its comment gives the reason: to help throttle traffic. It passes the event to this view model's own `_connectionHelper` and then to the label's ConnectionHelper. Nothing in it reaches the controls that the container lays out, so a child's helper has no way of knowing that its size changes belong to a drag.

That matters because a container resize is also a resize of its content. UpdateChildViewSize and UpdateChildViewPosition are the points where the container pushes new geometry to a child, and neither says anything to the child about an interaction. Each child probably sends its new geometry to the preview through its own connection helper, so a container with several controls can produce the very traffic that the throttling is meant to reduce.

The direct approach is to loop over all children when the operation begins. The resize code elsewhere reads ChildViewModels from this view model, so the collection is available. I decide against it because a plain move of the container probably leaves the children's relative geometry alone, and they would be notified for nothing. A snapshot taken at the beginning also misses a child that is added during the operation, and a second snapshot at the end might not match the first one.

Instead, a child joins an operation the first time the container sizes or positions it while that operation is active. Both update methods call JoinInteractiveOperations before they call the base, so the child's helper hears Start before the geometry changes. Any update that the base call causes therefore falls inside the interaction. Outside an operation the dictionary is empty, the loop has no iterations, and the two update methods behave as they do now.

The state is a dictionary from InteractiveOperationKind to the set of children that have been told about that kind. A single flag would be shorter, but the begin and end calls both carry a kind, and a flag cannot say which one ended if two kinds overlap. With the dictionary, every child gets End with the same kind as its Start. The set's Add result ensures that a child gets only one Start per operation from this container, however many layout passes run.

As an example, take a container with one HTML child and a resize that sizes the child at widths 300, 310 and 320. Under the present lines the container's helper gets Start and End, while the child's helper gets neither and sees three unrelated size changes. Under the new lines the child gets Start just before the 300 update and nothing extra for 310 and 320. It then gets End when the container's operation ends.

Nested layouts need separate care. If a child is itself an HtmlFlexibleLayoutWrapperViewModel, telling only its ConnectionHelper would stop the information one level down. NotifyChildInteraction therefore calls the nested view model's own UserInteractionChanged, which covers its helper and its label and also opens the operation for its children. With an outer layout, an inner layout and a button in the inner one, the button joins when the inner layout sizes or positions it, and the End travels down the same path.

On End, I remove the entry from the dictionary before I notify the children. If a notification causes another layout pass, that pass finds the operation closed and cannot add to the set being enumerated. An End without a matching Start finds no entry and notifies no child, and a repeated Start of the same kind keeps the existing set. A child that leaves the container during the operation stays in the set and still gets its End, which is right because its helper would otherwise remain in the interacting state. The dictionary is created in a field initializer, so it exists even if a base constructor triggers a child update.

Some children are not IHtmlViewModel. The `as` cast gives null for them and JoinInteractiveOperations returns at once, so they are sized and positioned as before. One point still has to be checked: a child that is selected together with its container probably receives its own begin and end calls, so its helper could hear Start twice. The same question arises if the label can also be laid out as a child. The helper should tolerate that, but I would confirm it before relying on it.

A test should resize a container with two HTML children, size only one of them several times, and expect exactly one Start and one End on that child and none on the other. A second test should cover an inner layout whose button is sized during the outer operation. A third should size a child with no operation active and expect no interaction calls. It is also worth pinning down that Start reaches the child before its size changes, since the value of the feature depends on that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,12 @@
         private bool _isInVisualTree;
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
+        /// <summary>
+        /// Has one entry for each interactive operation in progress on this container. The value
+        /// holds the children that have been told about the operation and still need its end.
+        /// </summary>
+        private readonly Dictionary<InteractiveOperationKind, HashSet<IHtmlViewModel>> _interactiveChildren =
+            new Dictionary<InteractiveOperationKind, HashSet<IHtmlViewModel>>();
 
         /// <summary>
         /// A boolean indicating whether the Html view is currently in the visual tree.
@@ -180,8 +187,10 @@
         /// <param name="childViewModel">The child view model for which to update the position.</param>
         public override void UpdateChildViewSize(ViewElementViewModel childViewModel)
         {
+            // The child joins the interactive operation before the base sizes it, so that updates
+            // caused by the new size fall inside it. The position monitor is notified last.
+            JoinInteractiveOperations(childViewModel);
             base.UpdateChildViewSize(childViewModel);
-            // The base sizes the child first, and the position monitor is notified afterwards.
             _positionMonitor.OnUpdateChildViewSize(childViewModel);
         }
 
@@ -191,6 +200,7 @@
         /// <param name="childViewModel">The child view model for which to update the position.</param>
         public override void UpdateChildViewPosition(ViewElementViewModel childViewModel)
         {
+            JoinInteractiveOperations(childViewModel);
             base.UpdateChildViewPosition(childViewModel);
             _positionMonitor.OnUpdateChildViewPosition(childViewModel);
             // The editing element is placed last, from the child's Left and Top after the base
@@ -321,6 +331,62 @@
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
         }
 
+        /// <summary>
+        /// Tells a child about every interactive operation in progress on this container that it
+        /// has not been told about yet. Children that are not HTML view models are ignored.
+        /// </summary>
+        private void JoinInteractiveOperations(ViewElementViewModel childViewModel)
+        {
+            var htmlChild = childViewModel as IHtmlViewModel;
+            if (htmlChild == null)
+            {
+                return;
+            }
+            foreach (var operation in _interactiveChildren)
+            {
+                if (operation.Value.Add(htmlChild))
+                {
+                    NotifyChildInteraction(htmlChild, operation.Key, ConnectionHelperUserInteractionEvent.Start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an operation for children to join, or closes it and tells those that joined.
+        /// </summary>
+        private void UpdateInteractiveChildren(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
+        {
+            HashSet<IHtmlViewModel> children;
+            bool isActive = _interactiveChildren.TryGetValue(operationKind, out children);
+            if (eventType == ConnectionHelperUserInteractionEvent.Start && !isActive)
+            {
+                _interactiveChildren.Add(operationKind, new HashSet<IHtmlViewModel>());
+            }
+            else if (eventType == ConnectionHelperUserInteractionEvent.End && isActive)
+            {
+                // Removed first, so that no child can join while the others are being told.
+                _interactiveChildren.Remove(operationKind);
+                foreach (var child in children)
+                {
+                    NotifyChildInteraction(child, operationKind, eventType);
+                }
+            }
+        }
+
+        private static void NotifyChildInteraction(IHtmlViewModel child, InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
+        {
+            // A nested layout passes the interaction on to its own label and children.
+            var nestedLayout = child as HtmlFlexibleLayoutWrapperViewModel;
+            if (nestedLayout != null)
+            {
+                nestedLayout.UserInteractionChanged(operationKind, eventType);
+            }
+            else
+            {
+                child.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+            }
+        }
+
         private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
         {
             // Track when the user is dragging or resizing this control, to help throttle traffic.
@@ -333,6 +399,8 @@
             // The wrapped label also needs to know this is going on.
             var labelViewModel = (IHtmlViewModel)EditControl.TryGetViewModelForModel(label);
             labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+
+            UpdateInteractiveChildren(operationKind, eventType);
         }
 
         /// <summary>
